In the formation-top range filter for total depth, the rule for taking each top's shallowest depth is written out twice, once per end of the range. The two copies could drift apart. State that rule once, with the same boreholes matching as today.

For each end of the range, the present code takes the tops with the chosen name, starts a depth at -1, filters to the tops whose Depth has a value, and overwrites the -1 with the smallest depth if any remain. The block for depth1 and the block for depth2 differ only in their variable names. Nothing keeps them in step: if someone changes how a top without a depth is treated at one end and misses the other, the outcome would depend on which top the user picked first, although the comment below says that the order of the two tops does not matter.

I want one small private static method that takes a set of tops and returns the shallowest depth, or -1 when none has a depth. DefaultIfEmpty(-1) placed before Min expresses the fallback directly, so the mutable local and the Any test go away. Returning a nullable depth would be tidier in isolation, but the caller would then have to turn null back into -1, because the existing comment describes a range that starts at -1 when one depth is absent. Changing that would alter which boreholes match, which is not the aim here.

Take tops at one end with depths 1800, null and 1750. Today the null is filtered out and depth1 becomes 1750; the new method drops the null in the same way and also returns 1750. If the only top there has a null depth, the present lines leave depth1 at -1, and the new sequence is empty after filtering, so the default makes the minimum -1 as well.

The method only reads the tops passed to it and keeps no state, so it adds no shared data to the per-borehole work. The comment saying the depths "stay" at -1 needs rewording, since they are no longer assigned in two steps. A test should pin down several depths under one name, a mix of null and real depths, and only null depths, each tried at both ends of the range. The class is constructed without arguments elsewhere in the program, and that still works.

@@ -332,22 +332,9 @@
                         var formationTops_List1 = formationTopsLookup[boreholeId].Where(x => x.NameId == firstValidTopNameId_List1).ToList();
                         var formationTops_List2 = formationTopsLookup[boreholeId].Where(x => x.NameId == firstValidTopNameId_List2).ToList();
 
-                        // depth1 and depth2 stay at -1 when the chosen tops carry no depth values.
-                        double depth1 = -1;
-                        var formationTopsWithDepths_List1 = formationTops_List1.Where(x => x.Depth.HasValue).ToList();
-
-                        if (formationTopsWithDepths_List1.Any())
-                        {
-                            depth1 = formationTopsWithDepths_List1.Select(x => x.Depth.Value).Min();
-                        }
-
-                        double depth2 = -1;
-                        var formationTopsWithDepths_List2 = formationTops_List2.Where(x => x.Depth.HasValue).ToList();
-
-                        if (formationTopsWithDepths_List2.Any())
-                        {
-                            depth2 = formationTopsWithDepths_List2.Select(x => x.Depth.Value).Min();
-                        }
+                        // depth1 and depth2 are -1 when the chosen tops carry no depth values.
+                        double depth1 = GetShallowestDepth(formationTops_List1);
+                        double depth2 = GetShallowestDepth(formationTops_List2);
 
                         // The order of the two tops does not matter. Example: top depths of 1800
                         // and 1200 give the range 1200..1800, and a total depth of 1500 matches,
@@ -368,6 +355,12 @@
             return boreholeIdList.Distinct().ToList();
         }
 
+        private static double GetShallowestDepth(IEnumerable<FormationTop> formationTops)
+        {
+            // Tops without a depth are ignored, and -1 is returned when none of them has one.
+            return formationTops.Where(x => x.Depth.HasValue).Select(x => x.Depth.Value).DefaultIfEmpty(-1).Min();
+        }
+
         public IEnumerable<string> BuildExpressionStringForAll(GARRALIN.Kingdom.WellQuery.Models.Category.Category category, Operator @operator, List<object[]> valuesList)
         {
             // Every value set goes to the shared helper, and the operator is not used.
